The homing missile launcher on the boss is harder to follow than it should be. The launch timing is split between two string-based Invoke calls and a separate ten-second wait. Launches already scheduled that way are not cancelled when the launcher dies: StopAllCoroutines ends only the loop, and nothing else cancels them.

Player hit handling repeats the same tag-check-then-damage block five times, with only the rocket needing extra work. Please simplify both. The 1 s and 6 s shots in each ten-second cycle and all damage values must stay as they are, but pending shots should end when the launcher is destroyed.

Today the launcher runs one coroutine, threadShootMissle, which loops forever. On each pass it calls Invoke("Shoot_Missle", 1f) and Invoke("Shoot_Missle", 6f) and then yields a WaitForSeconds of 10. The cycle therefore lives in three separate numbers spread over two mechanisms. The two delays are relative to the start of the pass, and the 10 is the period. Both launches depend on a method name passed as a string, so renaming Shoot_Missle would quietly break the schedule.

There is also a consequence on the death path. DecreaseHealth calls StopAllCoroutines once Health reaches zero. That stops the loop, but a launch already handed to Invoke is not a coroutine, and nothing there calls CancelInvoke. Suppose the launcher dies three seconds into a cycle. The loop stops, but the 6 s launch is still queued, and only the separate deactivation stands between it and a missile from a destroyed launcher.

I plan to run the whole cycle inside the coroutine. I will add a static readonly array shotTimes holding 1f and 6f, plus a const shotCycle of 10f, next to the prefab fields. The loop keeps an elapsed value starting at 0 for each pass. For each shot time it waits shotTime minus elapsed, calls Shoot_Missle, and sets elapsed to that shot time. After the last shot it waits shotCycle minus elapsed.

With the current values a pass waits 1 and fires, waits 5 and fires, then waits 4. That puts launches at 1 s and 6 s and starts the next pass at 10 s, so the second cycle fires at 11 s and 16 s, the same as today. Because the launches are now steps of the coroutine, the existing StopAllCoroutines on the death path ends any pending shot as well. That is the one behaviour difference, and the task asks for it.

I considered keeping Invoke and adding CancelInvoke("Shoot_Missle") on death. That fixes the leak but keeps both the string name and the split timing, so the awkwardness stays. InvokeRepeating does not fit either, because the two shots are not evenly spaced inside the ten-second period.

One subtlety is that three WaitForSeconds per pass each end on a frame boundary. The cycle can therefore drift by a frame or so more than the single wait did. Over a ten-second period at normal frame rates that is not noticeable, and the Invoke calls were already frame-quantised too.

The second duplication is in OnTriggerEnter2D. There are five independent if blocks, and each one checks a tag and passes a component's Damage to DecreaseHealth. Only the rocket differs: it also calls _missile.TriggerEnemy() after the damage is applied.

I will put the rocket branch first and return from it. I will move the four plain bullet kinds into a TryGetBulletDamage helper. It walks an else-if chain over Tags.bullet_player, bullet_ice_player, laser_player and bullet_sin_player and reads Bullet1, IceBullet, BulletLaser or BulletSin respectively. It returns false with damage 0 for anything else. The trigger then makes a single DecreaseHealth call when the helper succeeds.

I chose an else-if chain over a lookup table keyed by tag because it keeps CompareTag, which the file already uses. The component types have no shared type I can rely on, so a table of lambdas would not be shorter anyway. Turning independent ifs into else-ifs is safe because a collider carries exactly one tag, so at most one branch could ever match before.

For the rocket the order stays damage first, then TriggerEnemy. If that hit kills the launcher, TriggerEnemy still runs after the launcher deactivates itself, exactly as now. Using _object.GetComponent rather than _object.gameObject.GetComponent returns the same component, and the rocket branch already does it that way.

Two example hits show the trigger change. A collider tagged bullet_ice_player reaches the third check in both versions, so DecreaseHealth receives its IceBullet's Damage. A collider with some unrelated tag matched none of the five ifs before. Now the rocket check fails and the helper returns false, so DecreaseHealth is not called and nothing changes.

Beyond the code, the header comment says shots are scheduled with Invoke, and the summary on threadShootMissle describes scheduling two launches. Both become false and need rewording. I will also add a short comment at StopAllCoroutines on the death path, because that call now carries the shot cancellation. No public field changes, and the scene setup that assigns _sprite, healthBar, prefab_explosion and prefab_homingmissle keeps working unchanged.

A play-mode test should pin down three things. Missiles should spawn at 1 s, 6 s, 11 s and 16 s after Start. No missile should spawn after the launcher dies between its two shots. Each of the five player projectile tags should lower Health by its component's Damage, and only the rocket should get TriggerEnemy.

@@ -1,6 +1,6 @@
 /*
  * Drives a destructible launcher on the boss that fires homing missiles on a ten-second cycle.
- * Shots are scheduled with Invoke at 1 and 6 seconds into each cycle. When its health runs out it
+ * Shots fire from a single coroutine at 1 and 6 seconds into each cycle. When its health runs out it
  * hides itself and calls activeFinalState(false), which lets the boss bring guns 2 and 3 online
  * once both guns 0 and 1 are down.
  */
@@ -20,6 +20,10 @@
 
     public GameObject prefab_homingmissle;
     public GameObject prefab_explosion;
+
+    // Seconds into each cycle at which a missile is launched, in ascending order.
+    static readonly float[] shotTimes = { 1f, 6f };
+    const float shotCycle = 10f;
 
     void Awake() {
 
@@ -46,42 +50,56 @@
             myController.activeFinalState(false);
             SimplePool.Spawn(prefab_explosion, transform.position, Quaternion.identity);
             cameraController.ShakeCamera();
+            // Launches are steps of threadShootMissle, so this also ends any shot still pending.
             StopAllCoroutines();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D _object) {
-        if (_object.CompareTag(Tags.bullet_player)) {
-            DecreaseHealth(_object.gameObject.GetComponent<Bullet1>().Damage);
-        }
         if (_object.CompareTag(Tags.rocket_player)) {
             Missile _missile = _object.GetComponent<Missile>();
             DecreaseHealth(_missile.Damage);
             _missile.TriggerEnemy();
+            return;
         }
-        if (_object.CompareTag(Tags.bullet_ice_player)) {
-            DecreaseHealth(_object.gameObject.GetComponent<IceBullet>().Damage);
+        int damage;
+        if (TryGetBulletDamage(_object, out damage)) {
+            DecreaseHealth(damage);
         }
-        if (_object.CompareTag(Tags.laser_player)) {
-            DecreaseHealth(_object.gameObject.GetComponent<BulletLaser>().Damage);
+    }
+    // Reads the damage of the plain player projectiles; the rocket is handled by the caller.
+    bool TryGetBulletDamage(Collider2D _object, out int damage) {
+        if (_object.CompareTag(Tags.bullet_player)) {
+            damage = _object.GetComponent<Bullet1>().Damage;
+        } else if (_object.CompareTag(Tags.bullet_ice_player)) {
+            damage = _object.GetComponent<IceBullet>().Damage;
+        } else if (_object.CompareTag(Tags.laser_player)) {
+            damage = _object.GetComponent<BulletLaser>().Damage;
+        } else if (_object.CompareTag(Tags.bullet_sin_player)) {
+            damage = _object.GetComponent<BulletSin>().Damage;
+        } else {
+            damage = 0;
+            return false;
         }
-        if (_object.CompareTag(Tags.bullet_sin_player)) {
-            DecreaseHealth(_object.gameObject.GetComponent<BulletSin>().Damage);
-        }
+        return true;
     }
     void RestoreColor() {
         _sprite.color = Color.white;
     }
     /// <summary>
-    /// Each pass schedules two launches, one second and six seconds after it starts, then waits ten
-    /// seconds, so the pattern repeats every ten seconds.
+    /// Each pass launches a missile at every entry of shotTimes (one and six seconds after it starts),
+    /// then waits out the rest of shotCycle, so the pattern repeats every ten seconds.
     /// </summary>
     IEnumerator threadShootMissle() {
 
         while (true) {
-            Invoke("Shoot_Missle", 1f);
-            Invoke("Shoot_Missle", 6f);
-            yield return new WaitForSeconds(10f);
+            float elapsed = 0f;
+            foreach (float shotTime in shotTimes) {
+                yield return new WaitForSeconds(shotTime - elapsed);
+                Shoot_Missle();
+                elapsed = shotTime;
+            }
+            yield return new WaitForSeconds(shotCycle - elapsed);
         }
     }
     void Shoot_Missle() {
